Filling rows of this mapping from code costs more than it should. Every assignment to PtypeID, UnitsId, RateType, EntryCode, IsDefaultUnit or IsUse first compares the new value with the one already held, yet the result decides nothing: no notification follows, and the property ends up with the same value either way. In loops that build or refill many rows, this is wasted work, most of all for the two strings. Make these assignments as cheap as a plain store. Column mapping and the values read back must stay as they are, and Rate must keep its present behaviour, including the scale it holds.

Each of the six properties has the same shape today. The getter returns the backing field, and the setter tests whether the field differs from the incoming value and stores only when it does. That pattern earns its place when a setter announces a change, because the test then suppresses a needless event. Here nothing sits inside the branch except the store itself, so the test only chooses between writing a value and leaving an equal one in place.

The cost varies by type. For the int properties UnitsId, RateType and IsDefaultUnit it is a load, a compare and a branch. For IsUse, a nullable int, the lifted operator has to look at the presence flag as well as the number. For PtypeID and EntryCode the operator is string inequality, which returns quickly when the references match or the lengths differ, but walks the characters when two separate strings have equal length and share a prefix. Codes of a fixed width are probably common in such columns, and that is the slower case.

I want to be honest about where this helps. Each of these columns names its field through Storage, and LINQ to SQL uses that to write the field directly when it materialises a row from a query. Loading through a query therefore does not go through the setters and gains nothing. The path that improves is ordinary code that assigns the properties: building rows in memory, copying them, or refilling one instance in a loop. How often the program does that still has to be checked, and I expect the saving per assignment to be small.

Take PtypeID holding "00012" and assign a second string object that also reads "00012". Under the present lines the setter compares five characters, finds no difference and keeps the first object. Under the new lines it stores the second object without looking at it. A reader gets "00012" in both cases. Going from "00012" to "00013", the present setter compares up to the last character and then stores anyway, so the whole comparison is pure overhead; the new one just stores.

For IsUse, take a null field and the value 1. Today the lifted comparison reports a difference and 1 is stored; afterwards 1 is stored straight away. With null assigned over null, today's setter skips the store and the new one writes null again. The property reads null either way. The plain ints are simpler still: UnitsId going from 7 to 7 reads 7 under both versions, since two equal ints cannot be told apart.

Strings do leave one trace that a caller could notice. After an equal but distinct string is assigned, the property now returns the newly assigned object, where today it returns the older one. String inequality is ordinal, so the contents are identical, and only a reference comparison could reveal the swap. I accept that, because relying on which of two equal strings a row holds would be strange, and handing back what was just assigned is the less surprising result.

Rate is the exception, and I leave its setter alone on purpose. Decimal equality ignores scale, so 1.5 and 1.50 compare equal while formatting differently by default. With the check in place, assigning 1.50 over 1.5 leaves 1.5 held, and the text made from it stays "1.5". A plain store would turn that into "1.50". That is a visible change in a result, and a small saving does not justify it. Its comment should say so, since a single setter that differs from its neighbours otherwise invites someone to tidy it away.

I considered auto-implemented properties, which would be shorter still. They would remove the named fields that the Storage arguments point to, so those arguments would have to go too, and LINQ to SQL would then populate rows through the property setters. That alters how rows are loaded for the sake of brevity. Keeping the explicit fields leaves every attribute exactly as it stands and confines the effect to code that calls the setters.

Another option is to keep the test and make it cheaper, for instance by comparing string references before contents. The string operator already does that first, so nothing would be won, and the ints have no cheaper test at all. Dropping the comparison is the only step that removes the work. The opposite trade deserves a mention: when a row is refilled mostly with values it already holds, an unconditional store performs writes that are skipped today. A field write is cheap enough that I prefer it to a compare and a branch on every call.

With the branch gone, each accessor is a single statement, so I write both halves of the pair on one line each. The getters do exactly what they do now; they take the short form only so that a pair does not mix two layouts. A property that reads as a bare field access also makes it plain that nothing else happens on assignment, which is the point of the work.

Nothing else has to move. The property names, their types and the column attributes are untouched, so code that reads, assigns or queries these properties compiles as before. Null handling does not shift either: the present PtypeID setter accepts null despite its CanBeNull=false mapping, because the comparison never rejects anything, and the new setter accepts it equally. I am not adding validation, since that would be a different piece of work.

A test should pin down the values rather than the speed. For each of the six properties, assign a value, then an equal one, then a different one, and read back the latest each time; for EntryCode and IsUse, include moving to null and back. For Rate, assign 1.5 and then 1.50 and check that the formatted text, under the invariant culture, is still "1.5". That last case guards the one place where the comparison matters. Anyone wanting figures should time a loop of assignments with distinct strings of equal length, where the difference ought to be largest.

@@ -45,54 +45,29 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50) NOT NULL", Storage="_PtypeID", CanBeNull=false)]
 		public string PtypeID
 		{
-			get
-			{
-				return this._PtypeID;
-			}
-			set
-			{
-				if ((this._PtypeID != value))
-				{
-					this._PtypeID = value;
-				}
-			}
+			get { return this._PtypeID; }
+			set { this._PtypeID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL", Storage="_UnitsId")]
 		public int UnitsId
 		{
-			get
-			{
-				return this._UnitsId;
-			}
-			set
-			{
-				if ((this._UnitsId != value))
-				{
-					this._UnitsId = value;
-				}
-			}
+			get { return this._UnitsId; }
+			set { this._UnitsId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL", Storage="_RateType")]
 		public int RateType
 		{
-			get
-			{
-				return this._RateType;
-			}
-			set
-			{
-				if ((this._RateType != value))
-				{
-					this._RateType = value;
-				}
-			}
+			get { return this._RateType; }
+			set { this._RateType = value; }
 		}
 		
 		/// <summary>
 		/// Rate has the same Decimal(24,10) shape as TranslateRate, at most 14 integer and 10
 		/// fractional digits, and is null for a NULL column.
+		/// Its setter, unlike the others, still skips an equal value: decimal equality ignores
+		/// scale, so assigning 1.50 over 1.5 keeps the stored 1.5 and the text it formats to.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Rate")]
 		public System.Nullable<decimal> Rate
@@ -117,49 +92,22 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200)", Storage="_EntryCode")]
 		public string EntryCode
 		{
-			get
-			{
-				return this._EntryCode;
-			}
-			set
-			{
-				if ((this._EntryCode != value))
-				{
-					this._EntryCode = value;
-				}
-			}
+			get { return this._EntryCode; }
+			set { this._EntryCode = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL", Storage="_IsDefaultUnit")]
 		public int IsDefaultUnit
 		{
-			get
-			{
-				return this._IsDefaultUnit;
-			}
-			set
-			{
-				if ((this._IsDefaultUnit != value))
-				{
-					this._IsDefaultUnit = value;
-				}
-			}
+			get { return this._IsDefaultUnit; }
+			set { this._IsDefaultUnit = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_IsUse")]
 		public System.Nullable<int> IsUse
 		{
-			get
-			{
-				return this._IsUse;
-			}
-			set
-			{
-				if ((this._IsUse != value))
-				{
-					this._IsUse = value;
-				}
-			}
+			get { return this._IsUse; }
+			set { this._IsUse = value; }
 		}
 	}
 }
